The TryRegister overloads skip a registration when the service type already has any entry, so that the first registration wins. That blocks a legitimate case: collecting several implementations of one service, such as a set of handlers, without adding the same implementation twice when setup code runs more than once. I want a try-style registration that skips only an exact duplicate implementation and still adds the other ones.

Today `TryRegister(type, impl, lifestyle)` calls `FindByServiceType(type)` and returns the registrar unchanged if `descriptors.Any()` is true. `TryRegister<TType, TImpl>` passes its type parameters straight to that overload. The check looks only at the service type, so for a service that is meant to have many implementations the try variants are useless. Take `IHandler`, already mapped to `AHandler`. `TryRegister(typeof(IHandler), typeof(BHandler), lifestyle)` finds one descriptor and adds nothing, so `BHandler` never reaches the container. The only other choice is plain `Register`, which adds `AHandler` a second time if the same module's setup runs twice. Each handler would then run twice when the service is resolved as a collection.

The behaviour I want is the one `Microsoft.Extensions.DependencyInjection` calls TryAddEnumerable. A registration is skipped only when an entry for the same service type already has the same implementation type. I don't want to change `TryRegister` itself. The header comment and the IClock example describe its "first registration wins" contract, and existing callers depend on it. So this becomes a separate pair of methods, `TryRegisterEnumerable` and `TryRegisterEnumerable<TType, TImpl>`. The generic form only turns its type parameters into `Type` objects, the same way the other generic overloads do. The non-generic form does the lookup: it calls `FindByServiceType(type)`, then uses `Any(d => d.ImplementationType == impl)` on the result. If nothing matches it delegates to `Register(type, impl, lifestyle)`, otherwise it returns the registrar. Either way the registrar comes back, so calls can still be chained.

Going through `Register` means the new method never builds descriptors itself, and validation stays in the registrar. The elements of the lookup are probably `DependencyDescriptor` instances with an `ImplementationType` property, as the conversion at the bottom of the file suggests. That still has to be checked against the registrar's return type. Entries created from a factory or an instance probably have a null `ImplementationType`, so they never block a type-based entry. That is acceptable: a factory for the same service is a different implementation, not a duplicate. Lifestyle is ignored in the comparison. If `AHandler` is already registered as transient, a second call asking for singleton is skipped, which matches how the existing try methods ignore lifestyle.

With the new lines and `IHandler` mapped to `AHandler`, calling `TryRegisterEnumerable(typeof(IHandler), typeof(BHandler), lifestyle)` finds no descriptor whose implementation is `BHandler` and registers it, leaving two entries. Repeating the call finds `BHandler` and leaves the two entries unchanged. Calling it with `AHandler` also leaves them unchanged.

The header comment lists the try behaviours, so it needs one more sentence describing the new method's rule. A test should pin down four things: a different implementation is added next to an existing one; a repeated identical call adds nothing; an existing factory registration does not block a type registration; and the generic form behaves exactly like the non-generic one.

@@ -4,7 +4,8 @@
  * into Type objects, or use a type as its own implementation, before calling the registrar.
  * TryRegisterSingleton and the TryRegister overloads that take an implementation or a factory call
  * FindByServiceType first and add nothing when it returns any entry, so the first registration of
- * a service type wins.
+ * a service type wins. TryRegisterEnumerable only skips an entry whose implementation type is
+ * already registered for the service type, so several implementations can be collected.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,29 @@
             DependencyLifestyle lifestyle) where TType : class where TImpl : class, TType
         {
             return dependencyRegistrar.TryRegister(typeof(TType), typeof(TImpl), lifestyle);
+        }
+
+        [Obsolete("Собственные абстракции DI устарели, используйте IServiceCollection")]
+        public static IDependencyRegistrar TryRegisterEnumerable<TType, TImpl>(this IDependencyRegistrar dependencyRegistrar,
+            DependencyLifestyle lifestyle) where TType : class where TImpl : class, TType
+        {
+            return dependencyRegistrar.TryRegisterEnumerable(typeof(TType), typeof(TImpl), lifestyle);
+        }
+
+        [Obsolete("Собственные абстракции DI устарели, используйте IServiceCollection")]
+        public static IDependencyRegistrar TryRegisterEnumerable(this IDependencyRegistrar dependencyRegistrar, Type type,
+            Type impl, DependencyLifestyle lifestyle)
+        {
+            // Unlike TryRegister, other implementations of the same service do not block impl;
+            // only an entry with the same implementation type does, so several implementations
+            // can be collected for one service without duplicates. Lifestyle is not compared.
+            var descriptors = dependencyRegistrar.FindByServiceType(type);
+            if (!descriptors.Any(d => d.ImplementationType == impl))
+            {
+                return dependencyRegistrar.Register(type, impl, lifestyle);
+            }
+
+            return dependencyRegistrar;
         }
 
         [Obsolete("Собственные абстракции DI устарели, используйте IServiceCollection")]
